On the service-mode page, a typed password is only stored. Nothing on the page lets the user confirm it, and the host cannot learn that it is complete, so the displayed access level stays at its old value while the page is open. Please let the user confirm the password with Enter or a small button beside the box, let the host react at that moment, and then show whatever level the host has set. Hosts that do not opt in must see no difference: no button, and Enter behaving as it does today.

The page takes a password but has no notion of the user being finished with it. The text-changed handler copies textBox_Password.Text into passwordServiceMode on every keystroke, and that is all that happens to it here. The host can read the text through PasswordServiceMode whenever it likes, but it has no signal that now is a sensible time to do so.

The other half of the gap is the display. The comment on CurrentAccessLevelServiceMode says that a new value reaches the labels only after RefreshServiceModeData runs, with opening the page through Alt+S as the example. So even a host that sets the level while the page is open also has to remember the refresh. The main form assigns this property from the current access value and passes a non-empty PasswordServiceMode to SetAccessLevel, most likely once the dialog has closed. A user then has to reopen the dialog to see whether the password changed anything.

What I want is a confirmation step that belongs to the page and a decision that stays with the host. An event, PasswordSubmitted, fits that. The page says that the typed text is ready, the handler reads PasswordServiceMode, does whatever it does with it, and sets CurrentAccessLevelServiceMode. The page then refreshes its labels. No judgement about the password moves into this control, and the event carries plain EventArgs because the text is already available from the property.

I could raise something from the text-changed handler instead, since it already runs on each edit. That would hand the host every prefix of the password, which is wrong for a value that only means something when complete. I could also make the access-level setter refresh the labels itself. That would cure the stale display but not the missing signal, and hosts set the property right after constructing the page, when I would rather not start touching controls. Refreshing after the handler returns covers the case that matters and leaves the setter alone.

Enter needs some care. In a dialog with an accept button, Windows Forms routes Enter through dialog-key processing, so a KeyDown handler on the text box would probably never see it. Overriding ProcessDialogKey on the page puts the check on the path between the text box and the form. I claim the key only when it is plain Enter, the password box contains the focus, a handler is attached and the text is not empty. In every other case the call goes to the base method, so the dialog treats the key as it does now.

I use ContainsFocus rather than Focused because TextBoxControl is a project type and could wrap an inner edit control. If it swallows Enter itself, the override would not be reached; that is unlikely for a single-line box, but it still has to be checked. The button works independently of this, which is one more reason to have it besides serving mouse users.

The button sits to the right of the password box and is anchored top and right, because the box stretches with the page and the two would otherwise collide when it widens. It starts hidden and disabled. DlgServiceModeData, which already decides whether the level labels are visible, also makes the button visible when someone listens to the event. The text-changed handler enables it as soon as there is text. Its caption is the literal OK, since I have no resource identifier for it that I know exists and that word needs little translation.

Take a user who types abc and presses Enter. Today passwordServiceMode goes through a, ab and abc, and the keypress has no effect in the page's own code. With a handler attached, the button becomes enabled at the first character, Enter raises the event exactly once while PasswordServiceMode returns abc, and the labels are then refreshed with whatever level the handler assigned. If the handler assigns a level with a non-empty text, both level labels become visible straight away.

Now take an empty box with a handler attached. The length is 0, so CanSubmitPassword returns false, the button is disabled and Enter goes on to the dialog. With abc typed and no handler, the same method is false because the event is null; the button stays hidden and Enter goes on as before. That second case is what existing hosts get, so they need no change.

An exception in the handler is swallowed, which matches the empty catch blocks around the neighbouring handlers. The refresh comes after that block, so the labels still show whatever level was set before the failure. I keep the typed text in the box after a confirmation. A host that also reads PasswordServiceMode when the dialog closes will therefore apply the same password a second time. Clearing it would silently change what that property returns, so the host should decide.

The comment on the access-level property needs to mention the new occasion for a refresh, since opening the page is no longer the only obvious example. The event's own comment should say what a handler may do and what happens without one, because both the hidden button and the unchanged Enter depend on that. A handler attached while the page is already open shows its button only at the next refresh; hosts will normally subscribe before showing the dialog, so I accept that.

Tests should pin both sides of the opt-in. Without a handler, the button is not visible after a refresh and Enter is not consumed. With one, a non-empty text plus a button click raises the event once, the handler sees the full text, and a level it sets appears in the label without a separate refresh call. An empty text raises nothing, and a throwing handler neither escapes from the page nor prevents the refresh.

@@ -21,8 +21,16 @@
 		}
 
 		/// <summary>
+		/// Raised when the typed password is confirmed with Enter or with the button beside the box.
+		/// A handler can read PasswordServiceMode and set CurrentAccessLevelServiceMode; the labels
+		/// are refreshed after it returns. Without a handler the button stays hidden and Enter is
+		/// left to the dialog.
+		/// </summary>
+		public event EventHandler PasswordSubmitted;
+
+		/// <summary>
 		/// Write-only; the labels show a new value only after RefreshServiceModeData runs, for
-		/// example when Alt+S opens the page.
+		/// example when Alt+S opens the page or when the PasswordSubmitted handlers have returned.
 		/// </summary>
 		public AccessRight CurrentAccessLevelServiceMode
 		{
@@ -64,10 +72,49 @@
 			try
 			{
 				this.passwordServiceMode = this.textBox_Password.Text;
-			}
-			catch
-			{
-			}
+				this.button_Submit.Enabled = (this.passwordServiceMode.Length != 0);
+			}
+			catch
+			{
+			}
+		}
+
+		private void button_Submit_Click(object sender, EventArgs e)
+		{
+			this.SubmitPassword();
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Handled here because an accept button of the dialog takes Enter before any KeyDown.
+			if (keyData == Keys.Enter && this.textBox_Password.ContainsFocus && this.CanSubmitPassword())
+			{
+				this.SubmitPassword();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private bool CanSubmitPassword()
+		{
+			return this.PasswordSubmitted != null && this.passwordServiceMode.Length != 0;
+		}
+
+		private void SubmitPassword()
+		{
+			if (!this.CanSubmitPassword())
+			{
+				return;
+			}
+			try
+			{
+				this.PasswordSubmitted(this, EventArgs.Empty);
+			}
+			catch
+			{
+			}
+			// Also after a failed handler, so the labels show the level that is set now.
+			this.RefreshServiceModeData();
 		}
 
 		private void tabControl_Info_KeyDown(object sender, KeyEventArgs e)
@@ -166,6 +213,8 @@
 				this.label_AccessLevel.Visible = (text.Length != 0);
 				this.label_AccessLevelTitle.Text = Resource.GetString("IDS_ActualAccessLevel");
 				this.label_AccessLevelTitle.Visible = (text.Length != 0);
+				// The button is of use only if someone reacts to it.
+				this.button_Submit.Visible = (this.PasswordSubmitted != null);
 			}
 			catch
 			{
@@ -187,6 +236,7 @@
 			this.label_AccessLevelTitle = new Label();
 			this.label_Password = new Label();
 			this.textBox_Password = new TextBoxControl();
+			this.button_Submit = new Button();
 			base.SuspendLayout();
 			this.label_AccessLevel.AutoSize = true;
 			this.label_AccessLevel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -220,9 +270,20 @@
 			this.textBox_Password.Size = new System.Drawing.Size(266, 20);
 			this.textBox_Password.TabIndex = 5;
 			this.textBox_Password.TextChanged += this.textBox_Password_TextChanged;
+			this.button_Submit.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+			this.button_Submit.Enabled = false;
+			this.button_Submit.Location = new System.Drawing.Point(476, 28);
+			this.button_Submit.Name = "button_Submit";
+			this.button_Submit.Size = new System.Drawing.Size(75, 23);
+			this.button_Submit.TabIndex = 9;
+			this.button_Submit.Text = "OK";
+			this.button_Submit.UseVisualStyleBackColor = true;
+			this.button_Submit.Visible = false;
+			this.button_Submit.Click += this.button_Submit_Click;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.Transparent;
+			base.Controls.Add(this.button_Submit);
 			base.Controls.Add(this.label_AccessLevel);
 			base.Controls.Add(this.label_AccessLevelTitle);
 			base.Controls.Add(this.label_Password);
@@ -252,6 +313,8 @@
 
 		private TextBoxControl textBox_Password;
 
+		private Button button_Submit;
+
 		private delegate void TypeDlgServiceModeData();
 	}
 }
